Minor ticks on a vertical axis are drawn at every minor unit, however little room that leaves. On a wide value range with a small minor unit, the ticks sit a fraction of a pixel apart and merge into a solid bar. In extreme cases the spacing is so small that drawing never finishes.

When minor ticks would fall less than two pixels apart, draw fewer of them: evenly spaced, at a round multiple of the minor unit, and counted from the same end of the axis. Axes whose minor ticks already have that much room must look exactly as they do now.

The minor tick method turns the minor unit into a pixel distance by dividing it by the axis range and multiplying by bottom minus top. That distance becomes step, and the loop then adds step to position until position leaves the span. Nothing between the conversion and the loop asks whether the result is a sensible distance on screen. The spacing is whatever the arithmetic gives, down to tiny fractions of a pixel.

The mild form of the problem is visual. Take an axis from 0 to 1000 with a minor unit of 1, drawn from top 0 to bottom 200. The step is 0.2, so roughly a thousand ticks are drawn in 200 pixels, about five to each pixel row. The reader sees a thick band beside the axis instead of ticks, and the renderer does a lot of work to produce it.

The severe form is a loop that does not end. Take 0 to 1,000,000,000 with a minor unit of 1 and a span from 0 to 500. The step is 0.0000005. Near 500 a float can only distinguish values about 0.00003 apart, so adding the step gives back the same position. The loop condition only stops on a zero step or on a position outside the span. This step is not zero and the position never moves, so the loop keeps drawing the same tick forever.

Both forms have one cause, which is that step has no lower limit. If I guarantee a minimum distance before the loop starts, the band disappears and position always makes progress. A separate check inside the loop for a position that has stopped moving would cure only the second form and still leave the first one unreadable.

Two other remedies come to mind. One is to draw no minor ticks at all once they are too dense, but then an axis that asks for minor ticks loses every one after a slight resize. The other is to clamp the step to exactly two pixels, which puts ticks at positions that mean nothing in axis units. Keeping every nth tick avoids both, because each tick still stands on a whole number of minor units from the start.

For n I want round numbers, not simply the smallest one that fits. A stride of 7 or 13 is hard to read against labelled values, while 1, 2, 5, 10, 20, 50 and so on follow the way people usually divide a scale. ChooseMinorTickStride walks that sequence and returns the first multiple that gives enough room. It multiplies by ten after each round, so even the billion-wide axis needs only a handful of passes.

I set the minimum at two pixels. That is about the tightest spacing at which a one-pixel line still has a one-pixel gap next to it, and I am assuming the tick lines are about that thin. A larger value would look calmer, but it would also change charts that are dense and still legible. The value lives in one named constant, MinMinorTickSpacing, so it is easy to revisit.

With the first example, the new code starts from 0.2 and tries strides of 1, 2 and 5, which give 0.2, 0.4 and 1 pixel. A stride of 10 gives 2 pixels and is accepted. The ticks then land at 200, 198, 196 and so on down to 0, which makes 101 ticks, one for every 10 axis units. With the second example the chosen stride is 5,000,000, the step becomes 2.5 pixels, and the loop finishes after about two hundred ticks.

An axis with enough room has to come out unchanged. Its stride is 1, and multiplying a float by 1 as a double and casting back gives exactly the same float. The worked case in the existing comments, a minor unit of 5 on 0 to 100 over 200 pixels, keeps its step of 10. I also leave the loop adding step repeatedly instead of computing each position from an index, because that could shift existing ticks by a rounding error.

The widening happens before the code picks its starting end and, for a normal axis, negates the step. The first tick therefore stays at top on a reversed axis and at bottom otherwise, and the stride counts from there. If the minimum is 3 and the stride is 10, ticks fall on 3, 13 and 23. They are not realigned to multiples of ten, because that would move the origin the present drawing uses.

Odd steps need some care. A zero step is already handled by drawing one tick, so the helper returns 1 for it instead of searching for a multiple that can never be large enough. A step that is not a number also gets 1 and ends the loop after its first tick, as it does today. An infinite step, from an axis whose maximum equals its minimum, passes the spacing test at once. For a negative step I measure the magnitude and keep the sign, so its direction is not altered.

Rounding matters slightly at the threshold. The helper compares the product after casting it to float, which is the same value the step will take, so the test and the drawn distance cannot disagree. A product that falls just short of 2 moves on to the next round multiple and the ticks come out somewhat sparser. There is also a visible jump at the limit: a spacing of 1.9 pixels becomes 3.8. That is unavoidable when ticks may only be dropped whole.

One limitation remains. The stride takes no account of the major unit, so a stride of 2 next to major ticks every 5 units leaves minor ticks unevenly placed around the major ones. I accept that here, since the ticks themselves are still evenly spaced and correct in value. The caller hands over the plot area's top and bottom and needs no change, because the signature stays as it is. What it will notice is fewer line calls on crowded axes.

Tests should count and locate the drawn lines, probably through a recording graphics object if the project has one. I would pin the 0 to 1000 case at 101 ticks two pixels apart, on both a normal and a reversed axis. A spacing of exactly two pixels should stay untouched, as should the ten-pixel example. The billion-wide axis should be covered with a time limit so that a return of the endless loop fails clearly, and a zero minor unit should still give a single tick.

@@ -1,5 +1,12 @@
 internal partial struct LabelLayout2
 {
+    /// <summary>
+    /// Smallest distance in pixels allowed between two neighbouring minor ticks. Two pixels leave
+    /// a one pixel gap between one pixel wide lines. Denser ticks are thinned out, see
+    /// ChooseMinorTickStride.
+    /// </summary>
+    private const float MinMinorTickSpacing = 2f;
+
     /// <summary>
     /// Draws one major tick at (x, y) as a horizontal line of major tick length. Which sides get a
     /// line depends on the axis's major tick style, on isOpposite, and on whether the owner from
@@ -84,6 +91,9 @@
     /// <summary>
     /// Draws minor ticks at column x along the vertical span from top to bottom. It uses the same
     /// side rules as ArrangeSegment, but applied to the minor tick style and minor tick length.
+    /// When the minor unit would put ticks closer together than MinMinorTickSpacing, only every
+    /// second, fifth, tenth, twentieth (and so on) tick is drawn, counted from the end of the span
+    /// where the axis starts.
     /// </summary>
     private static void ArrangeSegmentWithGap(RenderContext2 context, AxisScale axis, bool isOpposite, float x, float top, float bottom)
     {
@@ -92,6 +102,7 @@
         bool drawLeft;
         float start;
         float step;
+        double stride;
         float position;
         BorderStyle8 tickMark;
         // With no minor tick style there is nothing to draw, so the method returns before any
@@ -156,6 +167,12 @@
         // Converts the minor unit from axis units into pixels. For example, a minor unit of 5 on a
         // 0 to 100 axis spanning top 0 to bottom 200 gives 5 / 100 * 200 = 10.
         step = (float)(axis.GetMinorUnit() / (axis.GetMaximum() - axis.GetMinimum()) * (bottom - top));
+        // Thins out ticks that would otherwise run into each other. For example, a minor unit of 1
+        // on a 0 to 1000 axis over 200 pixels gives a step of 0.2. The stride is then 10, so the
+        // step becomes 2 and a tick is drawn for every 10 axis units. A stride of 1 leaves the
+        // step exactly as it is.
+        stride = ChooseMinorTickStride(step);
+        step = (float)(step * stride);
         // A reversed axis starts at top and moves down the screen (increasing y). Otherwise ticks
         // start at bottom and climb with a negative step.
         if (axis.IsReversed())
@@ -170,7 +187,9 @@
         position = start;
         // The first tick at start is always drawn before any check. With bottom 200 and step -10,
         // ticks land at 200, 190, down to 0, and the next position, -10, fails top <= position and
-        // ends the loop. A zero step stops after one tick.
+        // ends the loop. A zero step stops after one tick. Any other step is at least
+        // MinMinorTickSpacing long after the thinning above. Without that, a tiny step could be
+        // lost when it is added to a much larger float position, and the loop would never end.
         do
         {
             if (drawRight)
@@ -185,4 +204,55 @@
         }
         while (step != 0 && top <= position && position <= bottom);
     }
+
+    /// <summary>
+    /// Returns how many minor units apart the drawn minor ticks should be, given the distance in
+    /// pixels between two neighbouring minor units. The result is the first of 1, 2, 5, 10, 20,
+    /// 50, 100 and so on that spaces the ticks at least MinMinorTickSpacing apart. Round multiples
+    /// keep the remaining ticks easy to read against the axis labels. The sign of step is ignored.
+    /// </summary>
+    private static double ChooseMinorTickStride(float step)
+    {
+        double spacing;
+        double decade;
+        spacing = step;
+        if (spacing < 0)
+        {
+            spacing = -spacing;
+        }
+        // No multiple of zero is ever wide enough, and NaN cannot be compared. Both keep their
+        // step, and the drawing loop stops after one tick for either of them.
+        if (!(spacing > 0))
+        {
+            return 1;
+        }
+        // Each pass tries 1, 2 and 5 times the current power of ten. A spacing of 0.2 fails at 1
+        // (0.2), 2 (0.4) and 5 (1), and is accepted at 10 (2) in the second pass.
+        decade = 1;
+        while (true)
+        {
+            if (IsWideEnoughForMinorTicks(spacing * decade))
+            {
+                return decade;
+            }
+            if (IsWideEnoughForMinorTicks(spacing * decade * 2))
+            {
+                return decade * 2;
+            }
+            if (IsWideEnoughForMinorTicks(spacing * decade * 5))
+            {
+                return decade * 5;
+            }
+            decade *= 10;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether minor ticks this many pixels apart can still be told from each other. The
+    /// distance is rounded to float first, because that is the value the drawing loop steps by.
+    /// </summary>
+    private static bool IsWideEnoughForMinorTicks(double spacing)
+    {
+        return (float)spacing >= MinMinorTickSpacing;
+    }
 }
